The exchange file tests write an object, read it back, check a few values and then compare two written files. A value that never reaches the XML is missing from both files, so they still match and the loss goes unnoticed. For the event file, only the round counts and one class type are checked after reading. Make the tests compare what comes back with the object that was written, including the rider and horse data of every entry. Also cover a start list with several entries and with names that need escaping. All existing checks must stay.

The header comment states the scheme of these tests: each object is serialized, read back as XML, checked on a few values, and written again, and both written files must match text for text. That last comparison looks strong, but it compares output with output. It shows that reading and writing are stable once the data is in the file. It does not show that the data got into the file in the first place.

The hole is easy to see with a value that the writer skips. The object holds it, the first file lacks it, the read copy has the default, and the second file lacks it too. Both texts are identical. Only the hand-picked checks stand between such a loss and a green test, and in the competition test those cover the obstacle count and time allowed of the first round, the horse name and the jump-off flag of the second round. In the event test they cover the round counts 2 and 3 and the team type of the second competition. Nothing there looks at an entry at all.

So the missing piece is a comparison between the object that was written and the object that was read. At present the competition test cannot even make one, because the sample is passed straight into SerializeToFile and never kept. I hold it in a local named written, which costs one line. The event test already has its source in ev, so nothing has to change there before the read.

I could instead extend the list of literal checks, one per property, in each test. That repeats the sample's values in every place and drifts as soon as the sample changes. A single helper, AssertSameContent, that takes the expected and the actual competition serves all the tests and reads its expectations from the source object. The literal checks stay, because they pin something else: that the template itself gives what the tests expect. If both sides were wrong in the same way, the comparison alone would not notice.

A generic round-trip helper covering both the competition and the event is tempting as well, since the two tests have the same shape. I leave it alone. It would have to call FromXml and SerializeToFile with an open type parameter, and whether their signatures allow that still has to be checked. It would also not close the gap, which lies in what is compared and not in how the files are written.

Inside the helper I compare RideId, CompetitionNr and the class type directly, then the jump-off flags and obstacle counts as sequences over the rounds, so a missing or reordered round shows up too. For entries I want one comparison per entry, not eleven separate sequences. A small method returns an anonymous object with the entry's own fields and those of its horse and rider. Anonymous types compare by value and print their members, so a mismatch names the field and both values. Joining the fields into a string would be shorter, but it would treat null and an empty text as the same, which is just the sort of difference a serializer can introduce.

Time allowed is not part of the helper. Other rounds probably leave it unset, and I do not want to guess how an unset time looks after reading. Instead the event test gets the same literal check that the competition test already has, 720000 for the first round of the sample. Likewise the entry comparison assumes that every entry has a horse and a rider, which holds for the entries built in these tests; the Nations Cup template probably comes without any entries, and then the two sequences are simply empty.

One entry cannot show whether order survives, and plain letters cannot show whether escaping works. I therefore want a test with a second entry whose Bib and RideId are lower than those of the sample's entry, so a list sorted by either one would come back the wrong way round. Its horse is called "Flöckchen & <Gold>", which holds an umlaut and characters that XML must escape. I put it in its own test and not in the shared sample, because the competition test calls Entries.Single() and that check should keep its force.

Take that second entry as an example, with Bib 55. Suppose Bib were left out on writing. Under the present scheme the two files agree and no visible check asks for it, so the test passes. With the comparison, the expected side holds Bib = 55 and the actual side holds the default value, so the assertion fails on that entry. For the names, the expected sequence is "Cornet" followed by "Flöckchen & <Gold>"; a swapped order or a mangled ampersand fails there first, with readable text.

The event test compares both of its competitions, the sample and the Nations Cup, each with its source by index. The header comment needs to follow, since it counts the tests and says that the objects are checked on a few values. It should describe the three tests and say that only the first and the third write the read copy again. What should hold afterwards is simple: a listed value that is lost, altered or moved in the file fails a test, even when both written files agree.

@@ -1,9 +1,10 @@
 /*
  * Round-trips exchange data through files in a new temporary folder, which each test deletes with
  * its contents. The first test uses a sample competition built from the Oeps Punktespringprüfung
- * template. The second uses an event holding that sample and the Fei Nations Cup. Each object is
- * serialized, read back as XML, checked on a few values, and written again. Both written files
- * must match text for text.
+ * template. The second adds another entry to that sample. The third uses an event holding the
+ * sample and the Fei Nations Cup. Each object is serialized, read back as XML and compared with
+ * the object it was written from. The first and third tests also write the read copy again, and
+ * both written files must match text for text.
  */
 using evdaro.Competition;
 using evdaro.Serialization;
@@ -33,6 +34,33 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Compares a read copy with the object it was written from. Comparing two written files
+        /// cannot show a value that is lost on writing, because it is then missing from both.
+        /// </summary>
+        private static void AssertSameContent(Timing.Exchange.Competition expected, Timing.Exchange.Competition actual)
+        {
+            Assert.Equal(expected.RideId, actual.RideId);
+            Assert.Equal(expected.CompetitionNr, actual.CompetitionNr);
+            Assert.Equal(expected.Settings.Type, actual.Settings.Type);
+            Assert.Equal(expected.Rounds.Select(r => r.Settings.IsJumpOff), actual.Rounds.Select(r => r.Settings.IsJumpOff));
+            Assert.Equal(expected.Rounds.Select(r => r.Settings.Obstacles.Count), actual.Rounds.Select(r => r.Settings.Obstacles.Count));
+            Assert.Equal(expected.Entries.Select(e => Fields(e)), actual.Entries.Select(e => Fields(e)));
+        }
+
+        /// <summary>
+        /// The anonymous type compares by value and prints its members when a check fails.
+        /// </summary>
+        private static object Fields(Entry entry)
+        {
+            return new
+            {
+                entry.RideId, entry.Bib, entry.StartPosition, entry.Team,
+                HorseId = entry.Horse.RideId, HorseName = entry.Horse.Name, entry.Horse.HeadNr,
+                RiderId = entry.Rider.RideId, entry.Rider.Firstname, entry.Rider.Lastname, entry.Rider.Nation
+            };
+        }
+
         private static Timing.Exchange.Competition Sample()
         {
             // The read-back checks expect this template to give two rounds, with three first-round
@@ -53,7 +81,8 @@
         [Fact]
         public void CompetitionFileReadsBackEqual()
         {
-            var file = SerializationHelper.SerializeToFile(Sample(), folder);
+            var written = Sample();
+            var file = SerializationHelper.SerializeToFile(written, folder);
             // The file name comes from RideId: 42 gives "Competition Id 42.rideCompetition".
             Assert.Equal(Path.Combine(folder, "Competition Id 42.rideCompetition"), file);
 
@@ -62,11 +91,30 @@
             Assert.Equal(720000, read.Rounds[0].Settings.TimeAllowed.Value);
             Assert.Equal("Cornet", read.Entries.Single().Horse.Name);
             Assert.True(read.Rounds[1].Settings.IsJumpOff);
+            AssertSameContent(written, read);
 
             var again = Path.Combine(folder, "again");
             Directory.CreateDirectory(again);
             // The second write goes to a subfolder because the same data gives the same file name.
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(SerializationHelper.SerializeToFile(read, again)));
+        }
+
+        [Fact]
+        public void EntriesKeepOrderAndText()
+        {
+            var written = Sample();
+            // Bib and RideId are lower than in the sample's entry, so a sorted list would show.
+            written.Entries.Add(new Entry
+            {
+                RideId = 6, Bib = 55, StartPosition = 2, Team = "GER",
+                Horse = new Horse { RideId = 1, Name = "Flöckchen & <Gold>", HeadNr = "H2" },
+                Rider = new Rider { RideId = 2, Firstname = "Zoë", Lastname = "Öst", Nation = "GER" }
+            });
+            var file = SerializationHelper.SerializeToFile(written, folder);
+
+            var read = XmlSerialization.FromXml<Timing.Exchange.Competition>(file);
+            Assert.Equal(new[] { "Cornet", "Flöckchen & <Gold>" }, read.Entries.Select(e => e.Horse.Name));
+            AssertSameContent(written, read);
         }
 
         [Fact]
@@ -82,6 +130,9 @@
             // The sample has two rounds and the Nations Cup has three.
             Assert.Equal(new[] { 2, 3 }, read.Competitions.Select(c => c.Rounds.Count));
             Assert.Equal(Timing.Competition.ClassTypes.Team, read.Competitions[1].Settings.Type);
+            Assert.Equal(720000, read.Competitions[0].Rounds[0].Settings.TimeAllowed.Value);
+            AssertSameContent(ev.Competitions[0], read.Competitions[0]);
+            AssertSameContent(ev.Competitions[1], read.Competitions[1]);
 
             var again = Path.Combine(folder, "again");
             Directory.CreateDirectory(again);
